The Chart tab of the file count monitor reads its directory list once and then never again. Once any directory has been found, directories that start or stop being monitored later are not reflected, and View.Refresh only reloads the chart of the current selection.

Refreshing the Chart tab should also bring the directory list up to date, and so should returning to the tab after the monitor's state has been updated. The chosen directory should stay chosen while it still exists; if it is gone, its chart should not linger. A failed read should leave the existing list usable.

The cause sits in the tab selection handler. When the Chart tab is chosen, the state dat is fetched only if chartLoaded is false, and chartLoaded becomes true as soon as one directory is found. From then on nothing in that branch runs again, so the combo box keeps whatever the server reported at that first moment for as long as the view is open.

View.Refresh does not help either. On the Chart tab it calls cbxChartItem_SelectedIndexChanged, which reads the combo text and starts the chart again for that directory. That is right for the chart data, but the list of choices is never consulted. A user who sees an outdated list and presses refresh gets a fresh chart and the same outdated list, which is misleading.

I want two triggers for reading the list again. The explicit one is View.Refresh, which should cover everything on the tab. The implicit one is a state update: OnMonitorStateUpdated already tells this control that the monitor has moved on, so a list filled before that moment may be out of date. I do not want to fetch inside the update itself, since that means an IPC call for every update even when nobody is looking at the chart. Setting chartItemsOutdated there costs nothing, and the tab handler acts on it the next time Chart is chosen.

I considered simply resetting chartLoaded to false on each update and leaving the existing loading code alone. That fails at once: the code only calls AddRange and never clears, so a second pass would duplicate every directory. It would also mix two meanings in one flag, namely whether any directory was found and whether the list is current. A separate flag keeps the existing documentation of chartLoaded true.

Refilling therefore goes into one method, LoadChartItems, shared by the tab handler and the refresh path. It remembers the combo text, fetches the items, clears and fills the combo box, and looks up the remembered directory with FindStringExact. Matching on text suits this list, because the combo text is what is later passed as the directory path, and the items from a new fetch are probably not the same object instances as the old ones. FindStringExact ignores case, so a directory reported with different capitals still keeps its selection.

The rule for a single directory stays: if nothing was matched and exactly one item is present, that item is selected. It now also applies to a later read. If the chosen directory disappears and one other remains, the remaining one is chosen, which is consistent with what a first visit to the tab gives. With several left, the selection is empty and the user picks.

Setting SelectedIndex in code raises SelectedIndexChanged, and I do not want that to start a chart load in the middle of refilling, with a second one following from the refresh. The fillingChartItems flag makes the handler return early during that time, and a finally block resets it together with EndUpdate. The caller then decides. The method returns whether the combo text changed, so the tab handler calls the selection handler only when there is a different directory to show or none at all. Coming back to the tab with the same directory leaves its chart untouched, while View.Refresh always runs the handler, as it does now.

Take a list that starts with C:\Logs and D:\Spool, with D:\Spool selected, and suppose the server then also reports E:\Inbox. Under the present lines, View.Refresh passes D:\Spool to the handler again and the combo box still holds two entries. Under the new ones the combo box holds three, FindStringExact finds D:\Spool, provided it is still reported, and the selection handler runs once for it. If the user merely leaves the tab and returns after a state update, the list also grows to three, the text is unchanged, and no new chart load starts.

Now suppose D:\Spool is dropped and the server reports C:\Logs and E:\Inbox. Today the combo box goes on offering D:\Spool, and refresh loads it again. With the change the lookup gives -1, two items remain so no automatic choice applies, and the combo text is empty. The handler treats empty text as a reason to hide the chart, so the old picture does not stay on screen beside an empty selection. I extend the comment there, because this is now a regular way to reach that case.

Failure needs care, because a read can now go wrong when a good list is already on screen. The fetch and the conversion to an array happen before the combo box is touched, so an exception leaves the list and the selection as they were, and chartItemsOutdated stays set for another attempt. In the refresh path I catch the exception and show it with CBMessageBox, and the cursor is reset afterwards. The chart is not reloaded in that case, which seems fair when the server could not be read at all.

There is a quieter variant: a state dat whose Result is null, which is probably what a monitor without a usable result delivers. Reading it a second time must not turn a working tab into an error box. So when chartLoaded is already true and the result is null, LoadChartItems keeps the list and reports no change; a refresh then still reloads the current chart. On the first load I leave the outcome as it is today, where reaching for Items on a missing result fails.

If a later read returns an empty list, the combo box is emptied and chartLoaded goes back to false. That matches its documented meaning, and the next visit to the tab fetches again even without a state update in between. The cost of the whole approach is at most one extra IPC call per visit to the Chart tab once updates have arrived, plus one per refresh, which I consider acceptable for a list that can be trusted.

For callers nothing has to change. FileCountTemplateCfg creates the control with its parameterless constructor, and that stays; the new members are private. The summary at the top of the file says that Explorer and Chart load only the first time their tab is selected, which stops being true for Chart, so it has to be reworded along with the behaviour.

A test should pin down the list after a second read: no duplicates, new directories present, removed ones gone. It should check that a surviving selection is kept without a chart load on returning to the tab and with exactly one on View.Refresh, that a vanished selection hides the chart when several directories remain, and that a single remaining one is chosen. It should also cover a read that throws and one with a null result, both of which must leave a filled list intact.

@@ -1,9 +1,10 @@
 /*
  * Shows a file count monitor in General, Explorer and Chart tabs, and also serves as the
- * explorer's controller by supplying its root tree node. Explorer and Chart load only the first
- * time their tab is selected. The chart tab fills a directory list from the monitor's state dat,
- * fetched over IPC, and picking a directory hands it to the chart control. State updates and
- * pointer synchronisation are passed on to the general control, the explorer and the root node.
+ * explorer's controller by supplying its root tree node. Explorer loads only the first time its
+ * tab is selected. The chart tab fills a directory list from the monitor's state dat, fetched
+ * over IPC, and picking a directory hands it to the chart control. That list is read again on
+ * View.Refresh and when the tab is chosen after a state update. State updates and pointer
+ * synchronisation are passed on to the general control, the explorer and the root node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// the next time the Chart tab is chosen.
         /// </summary>
         private bool chartLoaded;
+        /// <summary>
+        /// Set by every state update, so the directory list is read again the next time the Chart
+        /// tab is chosen.
+        /// </summary>
+        private bool chartItemsOutdated;
+        /// <summary>
+        /// True while the directory list is refilled, so that restoring the selection does not load
+        /// the chart.
+        /// </summary>
+        private bool fillingChartItems;
         private bool explorerLoaded;
 		private System.ComponentModel.IContainer components;
         private Explorer.ExplorerCtrl explorerCtrl;
@@ -71,6 +82,10 @@
 
             this.generalCtrl.OnMonitorStateUpdated(data);
 
+            // Only marked here, because reading the directory list takes an IPC call. The list is
+            // read when the Chart tab is next chosen.
+            this.chartItemsOutdated = true;
+
             if (this.rootNode != null)
             {
                 this.rootNode.OnStateUpdated(data);
@@ -94,9 +109,9 @@
             {
                 if (e.Command.FullName == "View.Refresh")
                 {
-                    // A refresh goes through the selection handler again, which reinitialises the
-                    // chart for the current directory and starts a new load.
-                    this.cbxChartItem_SelectedIndexChanged(sender, e);
+                    // A refresh covers the directory list as well as the chart, because directories
+                    // may have come or gone since the list was filled.
+                    this.RefreshChart(sender, e);
                     return true;
                 }
             }
@@ -119,23 +134,13 @@
 				}
 				else if (this.tabCtrl.SelectedTab == this.tpChart)
 				{
-					if (!this.chartLoaded)
+					if (!this.chartLoaded || this.chartItemsOutdated)
 					{
 						this.SetWaitCursor();
 
-						FileCountResult result = (FileCountResult) ((StateDat) dats.IpcClient.GetMonitorStateDat(this.container.HostCfg, this.container.TemplateCfg)).Result;
-						// The result's items are added as combo items, and the combo text of the
-						// selected item is later passed as the directory path.
-						this.cbxChartItem.Items.AddRange(result.Items.ToArray());
-
-						if (this.cbxChartItem.Items.Count > 0)
-							this.chartLoaded = true;
-
-						// With exactly one directory, it is selected automatically, which raises
-						// SelectedIndexChanged and loads its chart; with several, the user must
-						// pick one.
-						if (this.cbxChartItem.Items.Count == 1)
-							this.cbxChartItem.SelectedIndex = 0;
+						// A directory that is still selected keeps the chart it already has.
+						if (this.LoadChartItems())
+							this.cbxChartItem_SelectedIndexChanged(sender, e);
 					}
 				}
 			}
@@ -148,13 +153,84 @@
 			this.SetDefaultCursor();
 		}
 
+        /// <summary>
+        /// Reads the directories from the state dat and refills the list, keeping the selected
+        /// directory if it is still there. Returns true when the selected directory has changed.
+        /// </summary>
+        private bool LoadChartItems()
+        {
+            string previousDir = this.cbxChartItem.Text;
+
+            // Everything is fetched before the list is touched, so a failed call leaves it intact.
+            FileCountResult result = (FileCountResult) ((StateDat) dats.IpcClient.GetMonitorStateDat(this.container.HostCfg, this.container.TemplateCfg)).Result;
+
+            // A state without a result says nothing about the directories, so a filled list stays.
+            if (result == null && this.chartLoaded)
+                return false;
+
+            // The result's items are added as combo items, and the combo text of the selected item
+            // is later passed as the directory path.
+            object[] items = result.Items.ToArray();
+
+            this.fillingChartItems = true;
+            this.cbxChartItem.BeginUpdate();
+
+            try
+            {
+                this.cbxChartItem.Items.Clear();
+                this.cbxChartItem.Items.AddRange(items);
+
+                int index = this.cbxChartItem.FindStringExact(previousDir);
+
+                // With exactly one directory, it is selected automatically; with several, the user
+                // must pick one.
+                if (index < 0 && this.cbxChartItem.Items.Count == 1)
+                    index = 0;
+
+                this.cbxChartItem.SelectedIndex = index;
+            }
+            finally
+            {
+                this.cbxChartItem.EndUpdate();
+                this.fillingChartItems = false;
+            }
+
+            this.chartLoaded = this.cbxChartItem.Items.Count > 0;
+            this.chartItemsOutdated = false;
+
+            return !String.Equals(previousDir, this.cbxChartItem.Text);
+        }
+
+        private void RefreshChart(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.SetWaitCursor();
+                this.LoadChartItems();
+
+                // Called even for an unchanged selection, to start a new load of its chart.
+                this.cbxChartItem_SelectedIndexChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+
+            this.SetDefaultCursor();
+        }
+
         private void cbxChartItem_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The code that refills the list decides itself whether the chart has to be loaded.
+            if (this.fillingChartItems)
+                return;
+
             try
             {
                 string dir = this.cbxChartItem.Text;
 
-                // Empty text hides the chart instead of initialising it with no path.
+                // Empty text, as when the selected directory has left the list, hides the chart
+                // instead of initialising it with no path.
                 if (!String.IsNullOrEmpty(dir))
                 {
                     this.fileCountChartCtrl.Visible = true;
